Cluster colors should belong to the cluster each entry names, not to wherever that entry sits in the list. Today every color getter ignores the entry's own Cluster value, so reordering the list silently paints spots and popups in another cluster's colors. Running LoadClusterData to repair the order makes things worse, because it discards every color already chosen.

Asking for a cluster's color should give the color of the entry labelled with that cluster, in any order. LoadClusterData should still leave the list in enum order, but keep existing entries and create blank ones only for clusters that have none.

Each of the six color getters does the same thing: it casts the ClusterID to an int and reads the entry of _clusters at that position. Every entry also has a Cluster value, which LoadClusterData fills in, but no getter reads it. The label and the position can therefore disagree, and when they do the position wins without any sign that something is off.

The list is a serialized field, so its order can be changed by hand in the inspector. Suppose its entries are labelled 0, 2, 1 and a caller asks for the land color of (ClusterID)1. The present line reads index 1, which is the entry labelled 2, and returns that cluster's color. Nothing throws. The map, the halo, the fireworks and the popups that ask for these colors simply show the wrong one.

The method meant to restore the order does damage of its own. LoadClusterData clears _clusters first and then adds a fresh ClusterData for each enum name, setting nothing on it except Cluster. Take four entries with colors and an enum that has grown to five names: today the result is five entries in the right order, and all four sets of chosen colors are gone. That is precisely the moment when somebody would want to run it, so the remedy costs more than the fault.

Both faults have one cause: the code doesn't treat the Cluster value as the identity of an entry. I want a single private lookup, IndexOfCluster, that answers which entry belongs to an id, and I want both the getters and the rebuild to rely on it. If they used different rules, the rebuild could keep one entry while the getters had been serving another.

The lookup tries the entry at the id's own position first and accepts it only if its Cluster matches. After that it searches from the start and returns -1 if nothing matches. In a list already in enum order the first test succeeds, so the getters return the same entries as now with no search. The position test also settles duplicates sensibly: if two entries carry the same label and one of them sits at its proper place, that one is chosen, which is also the one the getters return today. With the 0, 2, 1 list, asking for 1 fails the position test, the search finds index 2, and the right color comes back.

A dictionary keyed by ClusterID would be the obvious alternative. I don't think it earns its place here. It would have to be rebuilt whenever the list is edited in the inspector, replaced through the Clusters setter or changed by someone holding the list that the getter hands out. A short scan over a handful of clusters has no such state to go stale. Sorting the list on load is also possible, but it would alter the asset's contents as a side effect of reading a color.

There remains the question of an id that no entry carries. An asset could have been filled in by position alone, with labels that were never set properly, and it would look fine today. Throwing for it would break something that works. So FindCluster falls back to the entry at the id's numeric value, which is what every getter does now. The price is that a list with a missing entry can still yield a neighbour's color, as at present; running LoadClusterData then adds the missing entry.

The fallback also keeps the failure behaviour. An id of 7 with five entries and no entry labelled 7 still indexes position 7 and throws ArgumentOutOfRangeException. A negative id skips the position test, finds no match in the search unless an entry carries it, and then throws the same way. That matters because one popup asks for the cluster just below a spot's own by subtracting one from its id, and that arithmetic goes on meaning what it means now. The comment on the land color getter has to state the narrower condition, since a list too short for the id no longer throws by itself if some entry is labelled with it.

For the rebuild I collect the result in a separate list, because clearing first would destroy the very entries I need to look up. For each enum position it takes the existing entry with that label, or creates a blank one. Only then do I clear _clusters and add the collected entries. Refilling the same list object, rather than assigning a new one, means that code which took the list from Clusters earlier still sees the rebuilt contents, as it does today.

With the four colored entries and five names from before, the new code gives five entries: the four originals with their colors, placed in enum order, and one blank for the new cluster. Entries whose label falls outside the range are dropped, and so are extra duplicates of a label, just as everything is dropped now. An unlabelled entry that was only reachable through the positional fallback isn't rescued either, since its label gives no ground for deciding where it belongs. The method still expects _clusters to exist, so the comment saying so stays true and moves to the first lookup.

One consequence deserves attention: anybody who uses LoadClusterData to wipe the colors will no longer get that. It is probably run from an editor tool to bring the list in line with the enum, but that still has to be checked. The summary at the top of the class also needs rewording, because it says that the order of the list must follow the enum.

Tests should pin down a few things. A shuffled list must return each cluster's own color from all six getters, and an ordered list must return what it does now. An id with neither a label nor a position must throw ArgumentOutOfRangeException. Rebuilding a shuffled list that lacks one cluster must keep the colors of the others, put everything in enum order and add exactly one blank entry. Running the rebuild a second time should then change nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds color sets for each map cluster in one ScriptableObject, which Instance loads on first use
- * from a Resources asset named ClusterManager. Each color getter indexes _clusters by the numeric
- * value of ClusterID, so the list order has to follow the enum order; LoadClusterData rebuilds the
- * list that way. Fixed colors for notorious and daily-challenge spots sit outside the list.
+ * from a Resources asset named ClusterManager. Each color getter looks up the entry whose Cluster
+ * matches the requested ClusterID, wherever it sits in _clusters, and uses the numeric value of the
+ * id as a position only when no entry carries that id. LoadClusterData puts the list in enum order
+ * and keeps the entries it already has for each cluster. Fixed colors for notorious and
+ * daily-challenge spots sit outside the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,33 +33,34 @@
 
     public Color GetLandColorOfCluster(ClusterID id)
     {
-        // Throws ArgumentOutOfRangeException when the list is shorter than the id's value.
-        return _clusters[(int)id].LandColor; 
+        // Throws ArgumentOutOfRangeException when no entry carries the id and the list has no
+        // position for the id's value either.
+        return FindCluster(id).LandColor;
     }
 
     public Color GetSeaColorOfClusterId(ClusterID id)
     {
-        return _clusters[(int)id].SeaColor; 
+        return FindCluster(id).SeaColor;
     }
 
     public Color GetHaloColorOfClusterId(ClusterID id)
     {
-        return _clusters[(int)id].HaloColor; 
+        return FindCluster(id).HaloColor;
     }
 
     public Color GetSpotColorOfClusterId(ClusterID id)
     {
-        return _clusters[(int)id].SpotColor;  
+        return FindCluster(id).SpotColor;
     }
 
     public Color GetTableColorOfClusterId(ClusterID id)
     {
-        return _clusters[(int)id].TableColor;  
+        return FindCluster(id).TableColor;
     }
 
     public Color GetPokerBackgroundColorOfClusterId(ClusterID id)
     {
-        return _clusters[(int)id].PokerBackgroundColor; 
+        return FindCluster(id).PokerBackgroundColor;
     }
 
     [Space]
@@ -77,20 +80,56 @@
         return _dailyChallengeSpotColor; 
     }
 
+    // Index of the entry whose Cluster is id, or -1 when there is none. The entry at the id's own
+    // position is tried first, so a list in enum order needs no search.
+    private int IndexOfCluster(ClusterID id)
+    {
+        int position = (int)id;
+        if (position >= 0 && position < _clusters.Count && _clusters[position].Cluster == id)
+        {
+            return position;
+        }
+
+        for (int i = 0; i < _clusters.Count; i++)
+        {
+            if (_clusters[i].Cluster == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // An id that no entry carries falls back to the entry at its numeric value.
+    private ClusterData FindCluster(ClusterID id)
+    {
+        int index = IndexOfCluster(id);
+        return _clusters[index >= 0 ? index : (int)id];
+    }
+
     public void LoadClusterData()
     {
-        // Unlike the Clusters getter, this expects _clusters to exist already.
-        _clusters.Clear ();
-
         string[] clusterNames = System.Enum.GetNames (typeof(ClusterID));
         int clusterCount = clusterNames.Length;
-        // Entry i gets Cluster (ClusterID)i, so with five enum names the entries are 0 to 4, in
-        // the order the getters index.
+        List<ClusterData> rebuilt = new List<ClusterData> (clusterCount);
+        // Entry i holds Cluster (ClusterID)i, so with five enum names the entries are 0 to 4. An
+        // existing entry for that cluster is kept with its colors; otherwise a blank one is made.
         for (int i = 0; i < clusterCount; i++) {
-            ClusterData cData = new ClusterData ();
-            cData.Cluster = (ClusterID)i;
-            _clusters.Add (cData);
+            ClusterID id = (ClusterID)i;
+            // Unlike the Clusters getter, this expects _clusters to exist already.
+            int index = IndexOfCluster (id);
+            if (index >= 0) {
+                rebuilt.Add (_clusters[index]);
+            } else {
+                ClusterData cData = new ClusterData ();
+                cData.Cluster = id;
+                rebuilt.Add (cData);
+            }
         }
+
+        // Refill the same list object, so a list taken from Clusters earlier stays current.
+        _clusters.Clear ();
+        _clusters.AddRange (rebuilt);
     }
 
     public List<ClusterData> Clusters
